The export editor tests can pass while the ExportAction is left half wrong. After a readable pick nothing checks the template name, after switching files the parameter tables on screen go unchecked, and after an unreadable XSLT file only the template name is checked, so lost parameters would go unnoticed. Only the Reports folder is ever picked. After these picks the tests should hold folder, name, parameters and display together, also for a template from a second folder and for a readable file picked after a refused one. The parameter names of CustomerCard.html should be pinned at the service too. No existing check may be lost.

The editor tests exist to show that picking a folder and a file leaves the ExportAction describing exactly one template. That description has several parts: FolderName, TemplateName, the parameter names under TemplateParameters, and the display in the editor, meaning the "CustomerCard.html template" text and the parameter tables. The parts are only useful when they agree. Today each test checks a different subset of them, and no test checks all of them at the same moment.

In the first test, the pick of CustomerCard.html is followed by checks on the folder, the three parameter names, the markup text and the three tables. TemplateName on the action is never compared. The markup check comes close, but it looks at what is drawn and not at what the action holds. The opening comment says the tests check the template name written onto the ExportAction, and for a readable pick that is simply not so.

The second pick in that test, CustomerSummary.xslt, is checked more thinly still. Only the names Title and Discount are compared, and then the refresh text is looked for. If the action got the new list while the screen still drew three tables, or while TemplateName still said CustomerCard.html, both checks would pass.

The failed pick is the weakest spot, because keeping the old template is its whole point. After Broken.xslt is chosen, the test compares TemplateName with CustomerCard.html and looks for the reason in the danger alert. Suppose an editor empties the parameter list before it tries to read the stylesheet and then gives up. TemplateName is still CustomerCard.html and the alert still says the file is not an XSLT stylesheet, so the present lines pass, although the action has lost CustomerName, Greeting and Discount. With the new check the same state fails: three names are expected and none are found.

I don't claim that the editor behaves like that. The fault I am fixing is in the tests, whose conditions are too loose to tell a kept template from one that merely kept its name. Since that logic is the business of this class, this is where it should be mended.

I prefer one shared check over a few extra asserts scattered through each test. AssertTemplate takes the folder, the file and the parameter names, and compares all of the parts in one go. If I only add the missing asserts by hand, the three places start out equal and then drift again, which is how the present gaps probably arose. A single method also means that a test cannot leave out a part by oversight. It is a private static method beside Pick and takes the rendered editor in the same way.

The table count inside it comes from the number of names passed in, not from a literal. For CustomerCard.html that gives three, the same number as now, and for CustomerSummary.xslt it gives two, which nothing checks today. The markup text is built from the file name, so CustomerCard.html still yields "CustomerCard.html template". Every comparison the first test makes today is therefore still made, and the remark about parameter order moves along with the comparison it explains.

A second gap concerns the folder. In the editor tests the first dropdown is only ever set to Reports, so an action that takes its folder from the first pick and never again would satisfy every check. I want a case that picks CustomerCard.html from Reports, then goes to Letters and picks WelcomeLetter.docx. Under such a stuck editor FolderName reads Reports where Letters is expected, and the new case fails. The expected names, CustomerName, Discount and ValidUntil, are the ones the service theory already lists for that file, so I am not inventing any data.

That case also leans on Pick, which uses Single to find the option by its text. If the second dropdown kept listing the files of Reports, the letter would not be found and the test would stop there. I deliberately check nothing between the folder change and the file pick. What the action should hold at that halfway point is a decision for the editor, and these tests don't state one, so fixing it here would be guesswork.

For the failed pick I also want to go one step further and choose CustomerSummary.xslt afterwards. It has the same extension as the broken file, so it probably takes the same reading path, and it shows that a refusal doesn't leave the editor stuck on the old template. The expected result is Reports, CustomerSummary.xslt, Title and Discount. I leave open whether the alert disappears at that point, since nothing here says that it must. The check on the alert text stays ahead of this pick, where it still refers to the broken file.

On the service side, the theory pins parameter names for xslt, docx, json, cshtml and txt, but has no row for an html file. Yet the names of CustomerCard.html are what the editor tests depend on most. A row for it with CustomerName, Greeting and Discount makes a failure easier to place: if that row fails as well, the reading is wrong, and if only the editor tests fail, the fault probably lies in the binding. The list is the one the editor test already expects, so both agree from the start.

The new expectations about the editor rest on its real behaviour, which still has to be confirmed by running them, above all the kept parameters after a refusal and the count of two tables. If one of them fails, I would read it as a real mismatch to look into and not as a reason to weaken the check. The opening comment needs adjusting too, so that it says the parts are checked together and for refused files as well. The refresh text check stays exactly where it is.

@@ -2,7 +2,8 @@
  * Covers reading template folders, file lists and template parameters through
  * IActionTemplateService, and the export action editor built on that service. The editor tests
  * choose a folder and then a file in the editor's two select elements. They then check the folder,
- * template name and parameter names written onto the ExportAction, and what the editor shows. The
+ * template name and parameter names held by the ExportAction together with what the editor shows,
+ * whether the last file picked could be read or was refused. The
  * service tests write extra template files into the test's data copy and check which parameter
  * names each kind of file yields.
  */
@@ -37,18 +38,14 @@
         Pick(editor, 0, "Reports");
         Pick(editor, 1, "CustomerCard.html");
 
-        Assert.Equal("Reports", export.FolderName);
-        // The parameters are kept in the order the template gives them.
-        Assert.Equal(new[] { "CustomerName", "Greeting", "Discount" }, export.TemplateParameters.Parameters.Select(p => p.Name));
-        Assert.Contains("CustomerCard.html template", editor.Markup);
-        // Three parameter tables are expected for the three parameter names.
-        Assert.Equal(3, editor.FindAll("table.parameter-table").Count);
+        AssertTemplate(editor, export, "Reports", "CustomerCard.html", "CustomerName", "Greeting", "Discount");
 
         // Picking another file replaces the parameter list rather than adding to it, and the
         // editor then offers to refresh the parameters.
         Pick(editor, 1, "CustomerSummary.xslt");
 
-        Assert.Equal(new[] { "Title", "Discount" }, export.TemplateParameters.Parameters.Select(p => p.Name));
+        // The name and the parameter tables must follow the new file too, not only the list.
+        AssertTemplate(editor, export, "Reports", "CustomerSummary.xslt", "Title", "Discount");
         Assert.Contains("Refresh template parameters", editor.Markup);
     }
 
@@ -65,10 +62,30 @@
 
         Pick(editor, 1, "Broken.xslt");
 
-        // After the failed pick, the earlier template stays selected and the reason shows in a
-        // danger alert.
-        Assert.Equal("CustomerCard.html", export.TemplateName);
+        // After the failed pick, the earlier template stays selected as a whole, with its folder
+        // and parameters, and the reason shows in a danger alert.
+        AssertTemplate(editor, export, "Reports", "CustomerCard.html", "CustomerName", "Greeting", "Discount");
         Assert.Contains("not an XSLT stylesheet", editor.Find(".alert-danger").TextContent);
+
+        // The refused file does not stand in the way of a readable one of the same kind.
+        Pick(editor, 1, "CustomerSummary.xslt");
+
+        AssertTemplate(editor, export, "Reports", "CustomerSummary.xslt", "Title", "Discount");
+    }
+
+    [Fact]
+    public void Export_editor_binds_a_template_from_a_second_folder()
+    {
+        var export = new ExportAction { Name = "ExportCard" };
+        var editor = RenderInSolution<ExportActionEditComponent>(p => p.Add(c => c.ExportAction, export));
+        Pick(editor, 0, "Reports");
+        Pick(editor, 1, "CustomerCard.html");
+
+        // The file dropdown has to list the second folder's files, or the letter is not found.
+        Pick(editor, 0, "Letters");
+        Pick(editor, 1, "WelcomeLetter.docx");
+
+        AssertTemplate(editor, export, "Letters", "WelcomeLetter.docx", "CustomerName", "Discount", "ValidUntil");
     }
 
     /// <summary>
@@ -77,6 +94,7 @@
     /// ViewBag.Ignored is not read. The .txt file yields nothing even though it has dollar markers.
     /// </summary>
     [Theory]
+    [InlineData("Reports", "CustomerCard.html", new[] { "CustomerName", "Greeting", "Discount" })]
     [InlineData("Reports", "CustomerSummary.xslt", new[] { "Title", "Discount" })]
     [InlineData("Letters", "WelcomeLetter.docx", new[] { "CustomerName", "Discount", "ValidUntil" })]
     [InlineData("Reports", "CustomerData.json", new[] { "CustomerName", "Discount" })]
@@ -108,6 +126,26 @@
         Assert.True(Directory.Exists(Path.Combine(XmlPath, "Templates", "Invoices")));
     }
 
+    /// <summary>
+    /// Checks that the action holds exactly the given template and that the editor shows the same
+    /// one. All parts are compared together, so a half-written action does not pass.
+    /// </summary>
+    private static void AssertTemplate(
+        IRenderedComponent<ExportActionEditComponent> editor,
+        ExportAction export,
+        string folder,
+        string file,
+        params string[] parameters)
+    {
+        Assert.Equal(folder, export.FolderName);
+        Assert.Equal(file, export.TemplateName);
+        // The parameters are kept in the order the template gives them.
+        Assert.Equal(parameters, export.TemplateParameters.Parameters.Select(p => p.Name));
+        Assert.Contains($"{file} template", editor.Markup);
+        // One parameter table is expected for each parameter name.
+        Assert.Equal(parameters.Length, editor.FindAll("table.parameter-table").Count);
+    }
+
     /// <summary>Picks an item by its text in the n-th dropdown, as a user would.</summary>
     private static void Pick(IRenderedComponent<ExportActionEditComponent> editor, int dropdown, string text)
     {
